SpriteToggle shows one image for on and one for off, but it takes no account of whether the toggle can be used. A toggle locked by a script or by a parent CanvasGroup keeps the same on or off image as a live one, so players cannot tell it is unavailable. Allow an optional separate image for each state while the toggle is not interactable, following changes in both directions without any extra calls and without raising the on or off events. Components that leave the new images unassigned must behave exactly as they do now.

The sprite choice today rests on a single input. UpdateSprite takes isOn and picks onSprite or offSprite with one conditional, and nothing there asks whether the toggle accepts input. A locked toggle that is on and a usable toggle that is on therefore get the same image. For a component whose whole job is to make the toggle's state visible through sprites, that is a real gap.

Unity's own sprite swap transition has a disabled sprite, but only one, so it cannot say "locked and on" as opposed to "locked and off". This component already separates the two states, so the natural extension is a second pair of sprites beside the first: disabledOnSprite and disabledOffSprite. Each is optional on its own. If the one for the current state is empty, the ordinary sprite is used, so a designer can supply just one of them.

The harder part is noticing the change. OnToggleValueChanged only runs when the value flips, and Toggle has no public event for its interactable state. I could ask every script that locks a toggle to request a refresh, but that is easy to forget, and a CanvasGroup further up the hierarchy can lock many toggles at once. A small Update that compares the state with the one last used for drawing covers every route. I read IsInteractable() rather than the interactable property, because the method also takes parent CanvasGroups into account.

The remembered state, lastInteractable, is written at the top of UpdateSprite, ahead of the check for a missing targetImage. That position matters: if it were written only after a successful swap, a component with no image would see a difference on every frame and repeat its warning endlessly. Written first, one change in availability leads to at most one warning. It also means a value change and an availability change share one path and cannot disagree about what was drawn last.

Existing setups need care. Assigning the sprite again whenever availability changes could overwrite an image that another script has put on targetImage, or log a missing-sprite warning at a moment when none appears today. So Update returns early when both disabled sprites are empty, and UpdateSprite then ends with the same onSprite or offSprite as before. Update also checks the toggle for null, since the component could be switched on without one. It calls UpdateSprite directly and never OnToggleValueChanged, so locking a toggle raises neither event.

Take a toggle with isOn true, onSprite set to a lit lamp and disabledOnSprite set to a grey lamp. When interactable goes to false, the present lines do nothing and the lit lamp stays; even a fresh call to UpdateSprite(true) picks the lit lamp. With the new lines, the next Update finds false against a remembered true, calls UpdateSprite(true), and the grey lamp appears. When the toggle is unlocked, the comparison differs again and the lit lamp returns. If the same toggle is locked while off and disabledOffSprite is empty, it simply keeps offSprite.

Two edges are acceptable. If another script locks the toggle after this Update has run, the image follows one frame later, which nobody will notice. If a disabled sprite is assigned but the ordinary one for that state is missing, unlocking leaves the disabled image in place and logs the existing warning, in keeping with the rule that a missing sprite does not blank the image. The class summary speaks of two sprites, so it has to be reworded as well.

Tests should pin down the four combinations of on or off with usable or locked, plus the fallback when only one disabled sprite is assigned. They should also lock a toggle through a parent CanvasGroup, flip the value by script while it is locked, and confirm that changing availability alone fires neither onToggleOn nor onToggleOff. A last case should leave both new sprites empty, put a foreign sprite on targetImage, lock the toggle, and check that the foreign sprite survives.

@@ -3,7 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Swaps a Toggle's Image between two sprites and raises separate on and off events. It needs a
+/// Swaps a Toggle's Image between an on and an off sprite and raises separate on and off events.
+/// Optional disabled sprites take their place while the toggle is not interactable. It needs a
 /// Toggle on the same GameObject.
 /// </summary>
 public class SpriteToggle : MonoBehaviour
@@ -25,7 +26,17 @@
     [Tooltip("The sprite to display when the toggle is OFF")]
     public Sprite offSprite;
 
+    [Header("Disabled Sprites (Optional)")]
+    [Tooltip("The sprite to display when the toggle is ON but not interactable. If null, the ON sprite is used.")]
+    public Sprite disabledOnSprite;
+
+    [Tooltip("The sprite to display when the toggle is OFF but not interactable. If null, the OFF sprite is used.")]
+    public Sprite disabledOffSprite;
+
     private Toggle toggle;
+
+    // Whether the toggle was interactable when the sprite was last updated
+    private bool lastInteractable;
 
     private void Awake()
     {
@@ -58,6 +69,22 @@
         }
     }
 
+    private void Update()
+    {
+        // Without disabled sprites the image does not depend on the interactable state.
+        if (toggle == null || (disabledOnSprite == null && disabledOffSprite == null))
+        {
+            return;
+        }
+
+        // Toggle has no event for this, so compare with the state the sprite was chosen for.
+        // IsInteractable also covers parent CanvasGroups.
+        if (toggle.IsInteractable() != lastInteractable)
+        {
+            UpdateSprite(toggle.isOn);
+        }
+    }
+
     private void OnToggleValueChanged(bool isOn)
     {
         // The sprite changes before the events fire, so listeners see the new image.
@@ -72,6 +99,9 @@
 
     private void UpdateSprite(bool isOn)
     {
+        // Stored before any early return, so Update does not repeat the warnings every frame.
+        lastInteractable = toggle.IsInteractable();
+
         if (targetImage == null)
         {
             Debug.LogWarning($"SpriteToggle: Target image is not assigned on {gameObject.name}!");
@@ -79,6 +109,16 @@
         }
 
         Sprite newSprite = isOn ? onSprite : offSprite;
+
+        if (!lastInteractable)
+        {
+            // Fall back to the normal sprite if there is no disabled one for this state
+            Sprite disabledSprite = isOn ? disabledOnSprite : disabledOffSprite;
+            if (disabledSprite != null)
+            {
+                newSprite = disabledSprite;
+            }
+        }
         
         // A missing sprite leaves the current one in place instead of blanking the image.
         if (newSprite != null)
